The pause and restart tests only look at the player car. Pausing is checked by the car's y position staying put, and restarting by the car being back at y 0 with timeScale 1. Nothing checks that the traffic and the score freeze during a pause, that steering and gas are ignored while paused, or that a restart brings back a clean race. A clean race means speed 0, no game over, a score of "0", the pedals back and one traffic pool rather than two. Please extend the race tests to cover these cases.

The two tests for pause and restart are thin compared with the others. PauseStopsTimeAndResumeStartsIt drives for half a second and clicks pause. It checks timeScale and volume at 0, the pause screen shown and the scoreboard and pedals hidden. The only evidence that time has stopped is that at("car").y is the same before and after a one-second wait. RestartAndBackToTheMenu clicks pause and then pauseRestart. It checks the scene name, timeScale 1 and the car at y 0, then goes to the menu.

Pausing works by setting Time.timeScale to 0. So anything in the scene that moves by a scaled delta should stand still, and that includes the traffic, not only the player. The current test would still pass if the traffic kept moving while paused. It would also pass if a passed car were counted on the scoreboard during the pause. Those are the things a player would notice. I want the paused wait to pin the traffic and the score as well as the car.

For the traffic I need a snapshot that can be compared as a whole. The file already has traffic(true), which filters Engine.objects by tag and activeSelf. I add a small helper next to it that maps the active traffic to their y positions with ConvertAll. I compare floats rather than whole positions. That keeps the check on the axis the traffic drives along and avoids relying on how the engine's Vector3 compares for equality. Assert.Equal on two List<float> compares them element by element, and both lists come from the same FindAll over Engine.objects, so the order matches. A car that is deactivated during the wait would change the list length and fail the check. But with timeScale 0 nothing should collide either, so that is the right outcome.

The score gets the same treatment. I read text("scoreboard") before the paused wait and expect the same text afterwards. After half a second of gas from the start it is most likely "0". The check does not depend on that value, only on it not changing.

Input while paused is a separate gap. Nothing tests that holding steering or gas during a pause does nothing. The axis commands persist: "axis Vertical 1" followed by "wait 8" reaches top speed, so an axis set while paused is still held after resume. That gives a clean new test. I start a race, record x and y, then run pause, Horizontal -1, Vertical 1 and a one-second wait. x and y must be unchanged and currentSpeed must still be 0. After resume and half a second, with the same axes held, x must be below the recorded value and the speed above 0. From the steering and driving tests that should be about -2 sideways and roughly 12 in speed, but I only assert the direction, since those tests already pin the rates. Today that situation is simply untested. With the new test, an accumulation of speed or steering during the pause would show up either as a moved car while paused or as a jump after resume.

For restart, the existing test already stops the gas with "axis Vertical 0" before restarting. After the reload, currentSpeed should be 0 and isGameOver false. The pause screen should be hidden and the pedals shown again, because the pause hid them and the reload should not inherit that. I also want the score back at "0". In that test a second of gas may or may not pass a car, so I write a dedicated test that forces a pass. It uses the same move as EachPassedCarCountsOnce: a traffic car set to x -3.7 and 3 behind the player, then a 0.05 s wait, which makes the score "1". Then it restarts through pause and pauseRestart and expects "0". A further 0.05 s wait must leave the score at "0", so a stale pass from the old scene cannot carry over. Taken together: today nothing fails if the score survives a restart, and with the new test a score of "1" after the reload fails at once.

A restart that leaks the old scene's objects would leave more than 18 traffic cars tagged in Engine.objects. RaceStartLaysTheRoadAndTheTraffic pins 18 pooled cars at the start, so I assert the same total of active plus inactive after the restart. I deliberately do not assert 10 active there. startRace stops at the frame where the first traffic is placed, but after a click in the middle of a run it is not clear that placement has happened by the time the click returns. Two cars placed together can also knock each other out, so the active count is not stable anyway. The pool total holds whatever the placement timing.

I considered checking AudioListener.volume after a restart from pause. Pause sets it to 0 and the comment says resume sets it back, but nothing in the test says what the restart path does with volume. I leave it out rather than assert behaviour I cannot ground. For the same reason the score test does not try to pass another car after the restart: it would depend on when the reloaded scene places its traffic.

I also considered turning the existing facts into theories over both road modes, since startRace takes the mode. But two-way traffic drives with negative speed in the oncoming lanes. Passing, slowing behind the player and traffic collisions may well behave differently there, so that would be a different and riskier piece of work. Keeping to pause and restart in one-way races stays within what the present tests already establish.

No existing check is loosened. The pause test keeps every assertion it has and gains the traffic and score checks around the paused wait. The restart test keeps scene, timeScale, car position and the menu part, and gains state checks after the reload. Its comment and the pause test's comment are updated so they describe what is now checked. The header comment gains a sentence saying pause must freeze traffic and score too and restart must give a clean race. The two new tests go before PedalPressLogsItsType, next to the other pause and restart tests.

The new tests use only what the file already uses: startRace, run with click, axis and wait commands, at, text, shown, player and traffic. The new helper uses List and ConvertAll from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -4,6 +4,8 @@
  * wait a few frames for the game to react. startRace stops at the frame in which the first traffic
  * is placed, so counts and positions can be read before anything drives. The player car is found
  * by the name car, and traffic by the traffic tag, with spare pool cars told apart by activeSelf.
+ * Pause has to freeze the traffic and the score as well as the car, and a restart has to bring
+ * back a clean race.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -20,6 +22,11 @@
     static carScript player()
     {
         return get("car").GetComponent<carScript>();
+    }
+
+    static List<float> trafficHeights()
+    {
+        return traffic(true).ConvertAll(o => o.transform.position.y);
     }
 
     [Fact]
@@ -170,16 +177,20 @@
     {
         startRace("oneWay");
         run("axis Vertical 1", "wait 0.5", "click pause");
-        // Pause sets timeScale and volume to 0, so a one-second wait moves nothing; resume sets
-        // both back to 1.
+        // Pause sets timeScale and volume to 0, so a one-second wait moves neither the car nor
+        // the traffic and leaves the score as it is; resume sets both back to 1.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(shown("pauseScreen"));
         Assert.False(shown("scoreboard"));
         Assert.False(shown("pedals"));
         float y = at("car").y;
+        List<float> heights = trafficHeights();
+        string score = text("scoreboard");
         run("wait 1");
         Assert.Equal(y, at("car").y);
+        Assert.Equal(heights, trafficHeights());
+        Assert.Equal(score, text("scoreboard"));
         run("click resume", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
@@ -194,11 +205,18 @@
     {
         startRace("oneWay");
         run("axis Vertical 1", "wait 1", "axis Vertical 0", "click pause", "click pauseRestart");
-        // Restart from pause reloads main with the car back at y 0 and timeScale 1; pauseMenu
-        // likewise goes to the menu with timeScale 1.
+        // Restart from pause reloads main with the car back at y 0 and standing, timeScale 1, the
+        // pause screen gone, the pedals back, the score at 0 and one pool of 18 traffic cars;
+        // pauseMenu likewise goes to the menu with timeScale 1.
         Assert.Equal("main", Engine.scene);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, at("car").y);
+        Assert.Equal(0f, player().currentSpeed);
+        Assert.False(player().isGameOver);
+        Assert.False(shown("pauseScreen"));
+        Assert.True(shown("pedals"));
+        Assert.Equal("0", text("scoreboard"));
+        Assert.Equal(18, traffic(true).Count + traffic(false).Count);
         run("click pause", "click pauseMenu");
         Assert.Equal("menu", Engine.scene);
         Assert.Equal(1f, Time.timeScale);
@@ -206,6 +224,36 @@
     }
 
     [Fact]
+    public void RestartClearsTheScore()
+    {
+        startRace("oneWay");
+        traffic(true)[0].transform.position = new Vector3(-3.7f, at("car").y - 3f, 0f);
+        run("wait 0.05");
+        Assert.Equal("1", text("scoreboard"));
+        run("click pause", "click pauseRestart");
+        // The passed car belongs to the old race: the score starts again at 0 and stays there.
+        Assert.Equal("0", text("scoreboard"));
+        run("wait 0.05");
+        Assert.Equal("0", text("scoreboard"));
+    }
+
+    [Fact]
+    public void InputWhilePausedIsIgnored()
+    {
+        startRace("oneWay");
+        float x = at("car").x, y = at("car").y;
+        run("click pause", "axis Horizontal -1", "axis Vertical 1", "wait 1");
+        // Steering and gas held during a pause neither move the car nor build up speed; after
+        // resume the same input drives as usual.
+        Assert.Equal(x, at("car").x);
+        Assert.Equal(y, at("car").y);
+        Assert.Equal(0f, player().currentSpeed);
+        run("click resume", "wait 0.5");
+        Assert.True(at("car").x < x);
+        Assert.True(player().currentSpeed > 0f);
+    }
+
+    [Fact]
     public void PedalPressLogsItsType()
     {
         startRace("oneWay");
